The Excel export of RomaneioStkSaldoViewView always comes out sorted by CodClassifFiscal ascending, so anyone who needs the sheet by another column has to re-sort it by hand after every export. Let the caller choose the sort through an optional fourth entry in `parameters`: one column name, optionally followed by `asc` or `desc`, ascending when no direction is given. When the entry is missing or blank, the export must keep today's order. A column the entity does not have, or text that is not a valid sort, should be refused with a clear message instead of being silently ignored.

The export action takes everything it needs from a string array: the filter at index 0, the translated expression at index 1 and the column options at index 2. None of these affects row order. Right after building the query, the method calls `queryable.OrderBy("CodClassifFiscal asc")` with a literal, and the comment above it says this holds whatever order the search requested. So the caller can influence which rows come out and how the columns look, but not the sequence of the rows.

The simplest place for the choice is the same array. A fourth entry fits how this action already receives its options, and it keeps the route and the signature as they are. A separate action parameter would be a second way of passing options to one method, and a new route would duplicate the whole export for the sake of one line. The entry has to be optional, so I read index 3 only when the array is longer than three. A three-entry array then behaves as it does today, and an array shorter than three still fails on the same index reads.

I also consider taking the order from the search filter, since the existing comment hints that a search may carry one. I leave that alone. Exports that now come out by CodClassifFiscal could change order without anyone asking, and existing callers should not see a difference. An explicit entry makes the choice deliberate. The comment at the sort still needs rewording, because "always sorted by CodClassifFiscal" stops being true, but it should keep saying that an order in the search filter is not used.

The accepted format is deliberately small: one column name and, optionally, a direction. The `OrderBy` in use already takes a string of the form column, space, direction, so I produce exactly that shape. I expect `desc` to work the same way as `asc`, as is usual for string-based ordering, but that is an inference to confirm with a real export. Several columns separated by commas would probably work too. I don't want to promise it on the strength of a single existing call with one column, so an entry with more than two words is refused.

The column name needs checking before it reaches `OrderBy`. Without a check, a misspelled name would surface as whatever error the ordering library raises, which is unlikely to tell the user much. The entity's metadata is already fetched in this method and its properties carry a `Name`, so it is the natural list to compare with. The catch is sequence: today the metadata is loaded on the line after the sort. I swap the two so the names are available when the sort is built. The metadata call does not use the query, so the swap should not affect either of them.

The check looks only at the name, not at whether the column is part of the export. Sorting by a column that the user has left out of the sheet is a reasonable request, and the column options are applied further down anyway. The comparison is exact on case, while the direction is lowered first, so `DESC` and `desc` mean the same. One thing to verify is whether every name in the metadata can be sorted by the data source; a computed property, if there is one, might pass the check and still fail when the query runs.

With three entries, or with a fourth entry made only of spaces, the sort string is `CodClassifFiscal asc` both before and after. With `DescSku desc` as the fourth entry, the present code never reads it and still sorts by `CodClassifFiscal asc`; the new code passes `DescSku desc`, provided the metadata lists that name. With just `CodSku`, the new code passes `CodSku asc`.

Bad input now gives an answer instead of silence. `CodSku up` raises an `ArgumentException` saying "Ordenação inválida para a exportação: CodSku up", and `Inexistente desc` raises one saying "Coluna de ordenação inexistente: Inexistente". This is the one point where an existing call could notice something: a caller already sending a fourth entry has it ignored today and would now have it interpreted. I consider that improbable, since nothing reads that position.

The literal default moves into a constant next to the export limit, so the fallback has a name. The parsing goes into a small private static method in its own region, which keeps the export method readable. The documentation of `parameters` should list the entries and the accepted sort forms, because the array itself tells a caller nothing about them.

Tests should pin the default for a missing, null and blank fourth entry, ascending order when only a column is given, a direction in capitals, and both refusals. One export with a descending sort, checking the actual row order, would also settle the assumption about `desc`.

@@ -36,6 +36,11 @@
 		/// At or above it, the export is written to a file on the server instead.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+
+		/// <summary>
+		/// Sort applied to the Excel export when the caller does not ask for another one.
+		/// </summary>
+		private const string defaultExcelSort = "CodClassifFiscal asc";
 		#endregion
 
 		#region getInventario
@@ -546,7 +551,10 @@
 		/// <summary>
 		/// Obtém os dados de RomaneioStkSaldoViewView para exportação em excel
 		/// </summary>
-		/// <param name="parameters">Parâmetros necessários para obtenção dos dados para o Excel</param>
+		/// <param name="parameters">
+		/// Parâmetros necessários para obtenção dos dados para o Excel: filtro, expressão traduzida, opções de colunas
+		/// e, opcionalmente, a ordenação ("NomeColuna", "NomeColuna asc" ou "NomeColuna desc").
+		/// </param>
 		/// <returns>Lista IQueryable da entidade RomaneioStkSaldoViewView</returns>
 		[Route("GetRomaneioStkSaldoViewViewToExcel")]
 		[HttpPost]
@@ -559,13 +567,15 @@
 			// expression, column options; a shorter array throws IndexOutOfRangeException.
 			string jExpressionTranslated = parameters[1];
 			string columnsOptions = parameters[2];
+			// The fourth entry, the sort of the exported rows, is optional.
+			string sortOption = parameters.Length > 3 ? parameters[3] : null;
 			Dictionary<string, string> columnsOptionsDecifrado = columnsOptions.ConvertToDictionary();
 			string entityFilters = EntitySearch.ParseFromJEntitySearch(typeof(RomaneioStkSaldoViewView), jsonEntitySearch, false, true, false);
 			IQueryable<RomaneioStkSaldoViewView> queryable = repository.Context.GetRomaneioStkSaldoViewViewByEntitySearchNoAssociations(entityFilters, jsonEntitySearch);
-			// Exported rows are always sorted by CodClassifFiscal ascending, whatever order the
-			// search requested.
-			queryable = queryable.OrderBy("CodClassifFiscal asc");
 			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.IntegracaoSaldoEstoque.RomaneioStkSaldoViewView");
+			// Exported rows follow the sort option, or CodClassifFiscal ascending when there is
+			// none. An order requested inside the search filter is not used.
+			queryable = queryable.OrderBy(GetExcelSort(metaData[0], sortOption));
 
 			//Altera Order, IsBrowsable e Caption das colunas a partir das configurações definidas pelo usuário
 			if (columnsOptionsDecifrado.Count > 0)
@@ -625,6 +635,36 @@
 		}
 		#endregion
 
+		#region GetExcelSort
+		/// <summary>
+		/// Monta a ordenação da exportação em excel a partir da opção informada pelo usuário.
+		/// </summary>
+		/// <param name="metaData">Metadados da entidade exportada.</param>
+		/// <param name="sortOption">Nome da coluna, seguido opcionalmente de "asc" ou "desc".</param>
+		/// <returns>Expressão de ordenação com a coluna e a direção.</returns>
+		private static string GetExcelSort(BeltaroEntityReferenceInfo metaData, string sortOption)
+		{
+			// A missing or blank option keeps the default sort.
+			if (string.IsNullOrWhiteSpace(sortOption))
+				return defaultExcelSort;
+
+			string[] parts = sortOption.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string column = parts[0];
+			string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+			// Only one column is accepted, with at most one direction after it.
+			if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+				throw new ArgumentException("Ordenação inválida para a exportação: " + sortOption, "sortOption");
+
+			// The column may be one that is hidden from the export, but it must exist in the
+			// entity.
+			if (!metaData.Properties.Any(p => p.Name == column))
+				throw new ArgumentException("Coluna de ordenação inexistente: " + column, "sortOption");
+
+			return column + " " + direction;
+		}
+		#endregion
+
 		#region GetRomaneioStkSaldoViewViewToReportXml
 		/// <summary>
 		/// Obtém arquivo .zip para impressão de relatórios de RomaneioStkSaldoViewView
